The hammer tutorial step takes away every hammer the player already owns and leaves exactly one. A player who arrives with 3 hammers, perhaps earned or bought, goes on with 1 and never gets the others back, so the tutorial punishes the players who saved up.

Designers should be able to choose, per step, that the player's own hammers come back once the popup hides, on top of the one the step gives. During the step the player should still have exactly one. Steps that are already set up must behave as they do today unless someone turns this on.

The step prepares the hammer count in PlayAction. It reads the current count with GetBoosterCount, calls AddBooster with the negated count if that is above zero, and then adds 1. Whatever the player had before, the count is exactly one when RefreshBoosterButtons runs.

The trouble is that the old count lives only in the local variable boosterAmount. Once the negative AddBooster call is made, nothing remembers how many hammers were taken, so nothing can return them. HidePopup, which releases the lock on the add-booster buttons, does not touch the hammer count either. The loss is therefore permanent as far as this step is concerned.

Take a player with 3 hammers. Under the present lines the count goes from 3 to 0 to 1, and HidePopup leaves it there. With the new option on, the count still goes 3, 0, 1, but the 3 are kept in a field, and HidePopup adds them back. If the free hammer is still unused at that moment the count becomes 4, and if it is already spent the count goes from 0 to 3. Either way the player has lost nothing of their own.

A player with 0 hammers sees no difference. The count goes from 0 to 1 both today and with the option on, because there is nothing to take and so nothing to owe. HidePopup then finds zero hammers to return and stops before it calls AddBooster or refreshes the buttons.

The simplest alternative is to skip the removal when the option is on and just add 1, which would show 4 hammers for the player who came with 3. That needs no extra state, but it gives up the one thing the present comment states as the goal, namely that the player has exactly one hammer. The popup text or the layout probably assumes that state, so I prefer to keep the step itself identical and settle the account afterwards.

I also considered returning the hammers in the click handler that sets the finish condition. That would make the number on the button jump at the very moment the player presses it, while the popup may still be up. HidePopup is the better place, because it already undoes something PlayAction set, the add-booster lock, and the return belongs to the same clean-up. I do it after the lock is released, so the refresh probably reflects the final state of the buttons.

When returning, I add the owed amount to the current count instead of setting the count back to a saved total. A saved total would have to know whether the free hammer has been used by then, and the moment of use relative to HidePopup is not something this step controls. Addition gives the right answer in both orders. It also respects any other change to the count that happens in between.

The field is cleared before the AddBooster call, so a second HidePopup call returns nothing more. In the other direction, PlayAction could run again without the popup having hidden. For that case I add to the owed amount instead of overwriting it: with 3 owed and 1 in hand, the second run owes 4, takes the count to 0 and gives 1 again. Overwriting would lose the 3 hammers the option is meant to protect.

The option is a serialized bool that is false by default. Steps already saved in scenes or assets have no value for it, so Unity leaves it at false and they keep discarding hammers as they do now. In that mode the owed amount never grows, and HidePopup makes no extra AddBooster or RefreshBoosterButtons call. Turning the option on for everyone might be kinder to players, but it would change the balance of existing tutorials without a designer deciding it.

One gap remains. The owed amount lives only in memory, so if the game closes while the popup is up, the owned hammers are lost, just as they are today. Closing that gap would mean storing the amount with the player's data, which goes well beyond one step. It also still has to be checked that refreshing the booster buttons in HidePopup does not disturb a hammer that has just been selected; I expect it only redraws them, since PlayAction already calls it in the middle of the step.

A test should pin down the counts for a start of 0 and of 3, with the option off and on, both right after PlayAction has set the count and after HidePopup. With the option on and a start of 3, it should cover the free hammer being used before HidePopup and being unused, expecting 3 and 4. It should also call HidePopup twice and expect the second call to leave the count alone. With the option off, a start of 3 must still end at 1 when the hammer is not used. The comments that describe the hammer count and HidePopup need new wording too, since both now depend on the option.

@@ -1,7 +1,8 @@
 /*
  * Highlights the hammer booster button, gives the player exactly one hammer and finishes when that
  * button is clicked. During the step, the buttons for adding boosters stay locked until the popup
- * hides.
+ * hides. Hammers the player owned before the step are discarded, unless returnOwnedHammers is set: then
+ * they are set aside and added back when the popup hides.
  */
 using Assets.Scripts.Cutscene;
 using Match3Engine;
@@ -21,6 +22,21 @@
 
         [SerializeField]
         protected FUEWaitUntilButtonClickedStepData condition;
+
+        /// <summary>
+        /// Decides what happens to the hammers the player owns when the step starts. Off: they are
+        /// discarded and the player keeps only the hammer from this step. On: they are set aside
+        /// while the popup is up and added back when it hides.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Give the player's own hammers back when the popup hides.")]
+        protected bool returnOwnedHammers = false;
+
+        /// <summary>
+        /// Owned hammers that are set aside and still have to be added back. Only grows when
+        /// returnOwnedHammers is on.
+        /// </summary>
+        private int hammersToReturn;
 
         /// <summary>
         /// Same as the base set-up, except HUD buttons are disabled only when the booster buttons
@@ -59,10 +75,8 @@
             HUDController.LockSwap(true);
 
             // Zeroes the current count and then adds one. For example, 3 becomes 0 and then 1, so
-            // the player ends with exactly one hammer.
-            int boosterAmount = GameController.Instance.GetBoosterCount(BoosterType);
-            if (boosterAmount > 0)
-                GameController.Instance.AddBooster(BoosterType, -boosterAmount);
+            // the player has exactly one hammer during the step.
+            TakeOwnedHammers();
 
             GameController.Instance.AddBooster(BoosterType, 1);
             HUDController.RefreshBoosterButtons();
@@ -80,6 +94,23 @@
             UIMainController.Instance.CloseAllWindow();
         }
 
+        /// <summary>
+        /// Brings the hammer count down to zero. For example, a player with 3 hammers has 0 after
+        /// this call, and the 3 are either discarded or noted in hammersToReturn.
+        /// </summary>
+        private void TakeOwnedHammers()
+        {
+            int boosterAmount = GameController.Instance.GetBoosterCount(BoosterType);
+            if (boosterAmount <= 0)
+                return;
+
+            GameController.Instance.AddBooster(BoosterType, -boosterAmount);
+
+            // Added to the old value, so hammers from a run whose popup never hid are still owed.
+            if (returnOwnedHammers)
+                hammersToReturn += boosterAmount;
+        }
+
         public override FUECondition GetActionFinishCondition()
         {
             return condition;
@@ -91,12 +122,31 @@
         }
 
         /// <summary>
-        /// Releases the add-booster lock that PlayAction set.
+        /// Releases the add-booster lock that PlayAction set and gives back the hammers that were
+        /// set aside, if there are any.
         /// </summary>
         protected override void HidePopup(float delay)
         {
             base.HidePopup(delay);
             HUDController.LockAddBoosterButtons(false);
+            GiveBackOwnedHammers();
+        }
+
+        /// <summary>
+        /// Adds the hammers that TakeOwnedHammers set aside to the current count. The old count is
+        /// not restored as such, so the result is right whether or not the hammer from this step
+        /// has been used yet. A second call does nothing.
+        /// </summary>
+        private void GiveBackOwnedHammers()
+        {
+            if (hammersToReturn <= 0)
+                return;
+
+            int amount = hammersToReturn;
+            hammersToReturn = 0;
+
+            GameController.Instance.AddBooster(BoosterType, amount);
+            HUDController.RefreshBoosterButtons();
         }
     }
 }
